Times on the trend display lose their detail as a run goes on. Past a thousand seconds they switch to kiloseconds at the set number of significant digits, so neighbouring axis ticks, or the tracker at two different places, read the same, such as "10.81 ks". Times of a second or more should be shown in plain seconds with as many decimals as the number resolution allows and no trailing zeros, on the axis, in the tracker and wherever a timestamp is written with its unit. Shorter times, pulse numbers and all other quantities should read as they do now.

The trouble is in how a time becomes text once it carries a unit. Both the `DateTime` overload of `FormatWithSuffix`, when `withSuffix` is true, and `SecondsConverter.Format`, outside pyro mode, hand the seconds to the general `FormatWithSuffix` with `Units.Seconds`. That method calls `Scale`, which by its own comment rounds to the resolution's significant digits and divides by the SI prefix that brings the number between 1 and 1000. For a power reading this is exactly right. For a time it is not.

A measured value matters relative to its own size, so a fixed count of significant digits suits it. A time on a trend is a position on a line, and what matters is the distance to its neighbours, which has nothing to do with how long the run has lasted. With significant digits the smallest step that can be shown grows tenfold every time the elapsed time does, until it exceeds the distance between two ticks.

With a resolution of 4, take 10812.5 seconds, roughly three hours in. The rounding step there is 10 seconds, so the number becomes 10810 and the text is "10.81 ks". Now take 10814 seconds: it also rounds to 10810 and also reads "10.81 ks". Two instants a second and a half apart have one label. Under the new lines they read "10812.5 s" and "10814 s".

The `DateTime` overload already contains the better answer. With `withSuffix` false it returns `FormatReal(seconds)`, fixed point with decimals up to the resolution, so the very same timestamp comes out as "10812.5" without its unit and "10.81 ks" with it. Asking for a unit should not cost precision. I therefore want the suffixed form to use that same fixed number once the time reaches a second, and to put the plain unit after it.

One second is the right place to change over, not a thousand. Between 0.1 and 1 second, a resolution of n significant digits means a step of ten to the minus n seconds, and smaller times get finer steps still. Fixed point with n decimals has that very same step. Switching at one second therefore carries the step on unbroken, whereas switching at a thousand would leave hundreds of seconds shown in steps of 0.1 at a resolution of 4 and then suddenly become finer again. The consequence is that 123.456 seconds, today "123.5 s", becomes "123.456 s". That is a visible difference and I accept it, because close ticks in that range suffer from the same coarseness.

I consider simply forbidding the kilo prefix for seconds inside `Scale`, and reject it. That would turn "10.81 ks" into "10810 s", which looks more exact and is just as wrong, since the significant-digit rounding has already thrown the detail away. Teaching `Scale` a second rounding rule would work, but it would put a special case for time into code that every scaled quantity shares, when `FormatReal` already does what is needed. Raising the resolution is no answer either: it only postpones the collision and makes every other number longer.

I also leave the general `FormatWithSuffix` for a double alone in what it returns, even when it is given `Units.Seconds`. `MagnitudeConverter` goes through it for the selected units, and a caller with a duration may well want kiloseconds. The decision belongs to times on the trend, so it goes into its own method, `FormatSeconds`. The only change to the general method is that joining number, prefix and unit moves into a small helper, so that both routes put the space in the same place and treat null units alike.

The axis and the tracker must agree, because a user reads one against the other. At present each makes its own choice between pulse number and seconds. I give them one shared method, `FormatTime`, that takes the seconds and the pyro flag. `SecondsConverter` calls it directly, and the `DateTime` overload calls it when it is in pyro mode or a suffix is wanted. Pyro mode still takes precedence over the suffix flag, and the unsuffixed, non-pyro result still comes straight from `FormatReal`.

The edge cases hold up. Zero and anything shorter than a second in magnitude keep the prefix route, so 0.0125 still reads "12.5 ms". A value such as 0.99996 at a resolution of 4 goes through the prefix route and rounds to "1 s", which is what fixed point gives for one second, so there is no odd label at the seam. Testing the absolute value makes a time before the origin follow the same rule. A NaN fails the comparison and lands in the fixed branch, where it is followed by the plain seconds unit, as a value with no prefix is today.

The labels grow a little wider late in a run: "10812.5 s" has one character more than "10.81 ks", and a tracker time at the finest resolution may carry several decimals. Axis ticks usually fall on round numbers, and trailing zeros are not written, so they probably stay short. Whether the tracker's text block has room for the longest case still has to be checked in the running window. `CaptureBuffer` also writes its first and last timestamps with a suffix, so its text changes in the same way, and a short capture late in a run can then show two different ends.

The comments need attention as well. The class summary speaks of scaled and fixed numbers without saying which of them a time is, so I state that there, and I note at `FormatReal` and at `Scale` how the step behaves with size. That is the reason for the rule, and without it someone could easily route times back through the prefixes for the sake of uniformity.

A test should pin the converter at a resolution of 4 with pyro mode off and a culture that uses a decimal point: 10812.5 and 10814 must give the two distinct texts above, 123.456 must keep all its decimals, and 0.0125 must stay "12.5 ms". A second one should compare the `DateTime` overload with and without suffix for a late time and find the same number in both. One check that 10812.5 in watts still gives "10.81 kW" guards the other quantities. `Resolution` and `PyroMode` are static, so the tests have to restore them afterwards.

@@ -19,6 +19,8 @@
     /// The program's number formats. Resolution applies to all of them: the significant digits of
     /// scaled values, the decimals of fixed ones. Numbers are written in the user's culture, as
     /// FromUser and ScaleFactor read them back, and with no group separators.
+    /// A time on the trend axis is scaled below a second and fixed from a second up: significant
+    /// digits would grow too coarse as a run goes on, and times close together would read the same.
     /// </summary>
     public static class ValueFormatter
     {
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Fixed point, with no more decimals than the resolution and no trailing zeros.
+        /// Fixed point, with no more decimals than the resolution and no trailing zeros. The
+        /// smallest step it shows is the same for values of any size.
         /// </summary>
         public static string FormatReal(double value)
         {
@@ -68,21 +71,50 @@
         {
             string prefix;
             string number = Scale(value, out prefix, false);
+            return AppendUnits(number, prefix, units);
+        }
+
+        /// <summary>
+        /// The number followed by a space, the SI prefix (which may be empty) and the units.
+        /// </summary>
+        private static string AppendUnits(string number, string prefix, Units units)
+        {
             return number + " " + prefix + (units == null ? "" : units.Suffix);
         }
 
         /// <summary>
         /// A time on the trend axis, as the seconds that SharedLibrary's ToSeconds gives; in pyro
-        /// mode the pulse number.
+        /// mode the pulse number. From a second up the number is the same with the suffix and
+        /// without it.
         /// </summary>
         public static string FormatWithSuffix(DateTime time, bool pyroMode, bool withSuffix)
         {
             double seconds = time.ToSeconds();
-            if (pyroMode)
+            return pyroMode || withSuffix ? FormatTime(seconds, pyroMode) : FormatReal(seconds);
+        }
+
+        /// <summary>
+        /// The label of a time on the trend axis, the same for the axis and for its tracker: the
+        /// seconds with their unit, or in pyro mode the pulse number.
+        /// </summary>
+        internal static string FormatTime(double seconds, bool pyroMode)
+        {
+            return pyroMode ? FormatPulseNumber(seconds) : FormatSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Seconds with their unit, e.g. "12.5 ms" or "10812.5 s". The smallest step shown does not
+        /// grow with the time, so ticks that lie close together stay distinct late in a long run.
+        /// </summary>
+        private static string FormatSeconds(double seconds)
+        {
+            // Just below a second the significant digits reach as far as the decimals of fixed
+            // format do, so changing over here leaves no jump in the step.
+            if (Math.Abs(seconds) < 1)
             {
-                return FormatPulseNumber(seconds);
+                return FormatWithSuffix(seconds, Units.Seconds);
             }
-            return withSuffix ? FormatWithSuffix(seconds, Units.Seconds) : FormatReal(seconds);
+            return AppendUnits(FormatReal(seconds), "", Units.Seconds);
         }
 
         /// <summary>
@@ -131,7 +163,9 @@
 
         /// <summary>
         /// The value rounded to the resolution's significant digits and divided by the SI prefix
-        /// that brings it between 1 and 1000 (within the prefixes there are).
+        /// that brings it between 1 and 1000 (within the prefixes there are). The rounding step
+        /// grows with the value, so this does not suit long times, which must stay distinct
+        /// (FormatSeconds).
         /// </summary>
         private static string Scale(double value, out string prefix, bool keepTrailingZeros)
         {
@@ -182,7 +216,8 @@
     }
 
     /// <summary>
-    /// Formats seconds on the time axis; in pyro mode the axis shows pulse numbers.
+    /// Formats seconds on the time axis, in the same way as the time of the tracker; in pyro mode
+    /// the axis shows pulse numbers.
     /// </summary>
     public class SecondsConverter : IValueFormatter
     {
@@ -190,7 +225,7 @@
 
         public string Format(double value)
         {
-            return PyroMode ? ValueFormatter.FormatPulseNumber(value) : ValueFormatter.FormatWithSuffix(value, Units.Seconds);
+            return ValueFormatter.FormatTime(value, PyroMode);
         }
     }
 }
